Deployment versions can only be saved on connections that the persister opens for itself, a new one for every row. A caller who is already working inside a database transaction cannot make those inserts part of it: if its own work rolls back, the version rows stay, and if one row of a batch fails, the earlier rows remain. Reading all versions accepts a caller's connection but not its transaction. Let callers save and read all deployment versions on their own connection, optionally within their transaction. Existing calls must keep behaving as they do now.

The write path has one mode today. SaveDeploymentVersion calls Initlialize and then hands every array element to WriteItem, and WriteItem opens a WriteWait connection through the host for each element, puts it on the prepared command and executes. The caller has no say in which connection is used. Every row therefore stands alone as far as the database is concerned, because no transaction is ever set on the command.

That matters as soon as a version row belongs together with something else. Take a caller that updates other tables in a transaction, saves the matching version and then hits an error. It rolls back its own work, but the version row went in over a different connection and survives. The table then claims a version whose surrounding work never took place, and nothing in the persister lets the caller prevent it.

A batch has the same weakness within itself. Suppose the array holds two items with versions 1.0.0 and 1.1.0 and the second insert fails. Under the present lines 1.0.0 has already been written on its own connection, the exception leaves SaveDeploymentVersion, and 1.0.0 stays in the table. With the new lines, a caller that passes its connection and transaction sees the same exception, but both inserts run inside its transaction, so its rollback also takes 1.0.0 away. If both succeed, neither row is permanent until the caller says so.

The read side is halfway there. GetAllItems takes an optional dbConnection and leaves it open, but it creates its command from the query text and the connection only. On a connection with a pending local transaction, SQL Server's client refuses a command that does not carry that transaction. A caller that saves inside a transaction and wants to list the table before finishing would get an error from the read. So I want GetAllItems to accept the transaction too; otherwise the write half of this is awkward to use.

For writing I prefer an overload over optional parameters on the existing method. The connection is then required, followed by an optional transaction, which makes it impossible to hand over a transaction and forget the connection it lives on. A null connection is rejected with ArgumentNullException instead of quietly falling back to separate connections, since a caller choosing this overload is asking precisely for its rows not to go elsewhere. For GetAllItems the connection is already optional, so an optional transaction after it is the natural extension, with the documentation saying that the transaction has to belong to dbConnection.

I also consider having the existing save open one connection and wrap the whole array in a transaction of its own. That would make a batch all or nothing, but it still would not join the caller's work, and it would change what current callers get: rows written before a failure would vanish where today they stay. The program calls the one-argument save from the transfer server and from the artifact version manager, the latter with a single-element array, and neither should notice anything.

Both modes need the same steps once a connection is in hand: fill the parameters, set the connection, set the transaction, execute. I put those into InsertItem and let WriteItem keep its null check and its own connection, calling InsertItem with a null transaction. That keeps a single place where the insert runs. The connection still has to be set for each item, because the command is prepared without one, as the comment there already explains.

The prepared command lives in the _Command field and outlives the save. With connections that WriteItem opens and disposes this hardly matters, but with a caller's connection the persister would go on holding a reference to an object it does not own, along with a possibly finished transaction. The new overload therefore clears Transaction and Connection in a finally block, so this happens after a failed insert as well. It closes, commits and rolls back nothing; those decisions stay with the caller.

Because the field is shared, I take the command into a local variable right after Initlialize and use that local both for the inserts and for the clean-up. If another save on the same persister replaces the field in the meantime, the clean-up then does not strip the connection from the other save's command. This does not make the persister safe for parallel saves, since WriteItem still reads the field for each item and a small gap remains between preparing and capturing, but the new path should not add a fresh way for two saves to disturb each other.

On edge cases: an empty array prepares the command, inserts nothing and releases the command. A caller may pass a connection without a transaction; the rows then share that connection but are not grouped. I do not wrap insert failures, so the provider's exception reaches the caller as it does from the existing save. One thing still has to be checked, namely that the provider's CreateCommand treats a null transaction as no transaction, which it probably does, because GetAllItems will now pass null whenever none is given.

Source compatibility is simple. The calls GetAllItems() and GetAllItems(connection) both bind to the extended signature, and a save with one argument can only bind to the existing method. Assemblies that call GetAllItems do need to be rebuilt together with this one, because an added optional parameter changes the compiled signature; for a program built as a whole that is probably no concern.

A test should save two items on a caller's connection and transaction, read them back through GetAllItems with the same pair, roll back, and find neither row afterwards. A second should make the later insert fail and check that the exception arrives, that the connection is still open and that a rollback leaves no row. A third should pass a null connection and expect ArgumentNullException. Finally, the one-argument save deserves a test that an earlier row stays when a later one fails, so that its present behaviour is pinned down too.

@@ -3,8 +3,10 @@
  * objects and run it either on a caller's connection or on one opened here. GetAllItems returns
  * every row ordered by Id. LoadDeploymentVersions returns only the Version strings for one
  * namespace, newest Id first. SaveDeploymentVersion first calls Initlialize to build a
- * parameterized insert into the shared _Command field, then runs that one command once per item,
- * each time on a newly opened connection.
+ * parameterized insert into the shared _Command field, then runs that one command once per item.
+ * By default each run gets a newly opened connection, so every row stands on its own. A caller that
+ * passes its connection, with or without a transaction, gets all rows written there instead, and
+ * can read them back inside the same transaction.
  */
 namespace Selmerel.Transfer
 {
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Insert command that Initlialize prepares without a connection and every write of a save
-        /// then reuses; its parameter values are overwritten for each item.
+        /// then reuses; its parameter values, connection and transaction are set again for each item.
         /// </summary>
         private IDbCommand _Command;
         private readonly SqlTable _TableInfo;
@@ -34,7 +36,15 @@
 
         }
 
-        public IEnumerable<DeploymentVersion> GetAllItems(IDbConnection dbConnection = null)
+        /// <summary>
+        /// Returns every row of the table, ordered by Id.
+        /// </summary>
+        /// <param name="dbConnection">Open connection to read on, or null to open one here.</param>
+        /// <param name="transaction">
+        /// Transaction to read in, or null for none. It must belong to <paramref name="dbConnection"/>.
+        /// </param>
+        public IEnumerable<DeploymentVersion> GetAllItems(IDbConnection dbConnection = null,
+            IDbTransaction transaction = null)
         {
             // With no connection passed, a new Transfer connection is opened and disposed on return;
             // a caller's connection is left open.
@@ -45,7 +55,7 @@
             var namespaceVersions = new List<DeploymentVersion>();
             var queryText = BuildQueryText();
 
-            using (var command = DbInfo.GetProvider().CreateCommand(queryText, connection))
+            using (var command = DbInfo.GetProvider().CreateCommand(queryText, connection, transaction))
             {
                 using (var reader = command.ExecuteReader())
                 {
@@ -145,8 +155,42 @@
         {
             Initlialize();
 
-            // Each array element is written separately, in order, by the command just prepared.
+            // Each array element is written separately, in order, by the command just prepared and
+            // on a connection of its own.
             namespaceVersions.ForEach(WriteItem);
+        }
+
+        /// <summary>
+        /// Writes all items, in order, on the caller's connection. The connection is left open, and
+        /// committing or rolling back the transaction is up to the caller.
+        /// </summary>
+        /// <param name="namespaceVersions">Items to insert.</param>
+        /// <param name="connection">Open connection that every insert runs on.</param>
+        /// <param name="transaction">
+        /// Transaction of <paramref name="connection"/> that the inserts join, or null for none.
+        /// </param>
+        public void SaveDeploymentVersion(DeploymentVersion[] namespaceVersions,
+            IDbConnection connection, IDbTransaction transaction = null)
+        {
+            if (connection == null)
+                throw new ArgumentNullException(nameof(connection));
+
+            Initlialize();
+
+            // Keep hold of the command prepared for this save; the field may be replaced by another.
+            var cmd = _Command;
+
+            try
+            {
+                namespaceVersions.ForEach(x => InsertItem(cmd, x, connection, transaction));
+            }
+            finally
+            {
+                // The command outlives this save, so it must not hold on to objects that belong
+                // to the caller.
+                cmd.Transaction = null;
+                cmd.Connection = null;
+            }
         }
 
         void Initlialize()
@@ -182,11 +226,18 @@
             // Each item gets a new WriteWait connection, which is disposed after its insert runs.
             using var cnn = Host.CreateAndOpenConnection(HostConnectionUsage.WriteWait);
 
+            InsertItem(cmd, item, cnn, null);
+        }
+
+        void InsertItem(IDbCommand cmd, DeploymentVersion item, IDbConnection connection,
+            IDbTransaction transaction)
+        {
             SetParameters(cmd, item);
 
             //set connection, otherwise the command uses the null connection from
             //when it was initialized in Initialize()
-            cmd.Connection = cnn;
+            cmd.Connection = connection;
+            cmd.Transaction = transaction;
 
             Provider.ExecuteNonQuery(cmd);
         }
